The total on a service work order print job is worked out once, when the job is built. If the product lines are later replaced, added to, taken away or repriced, the total stays at its old value, so a printed order can show an amount that does not match the lines above it. The total should follow the product lines for as long as the job is in use, with bound views told when it moves. No product lines means zero. A total assigned by hand should stand until the sum of the lines changes. Lines that outlive a job must not keep it in memory.

The constructor turns the incoming product list into an observable collection and then sets GroupTotal from the sum of UEPExt over that list. That is the only point where the sum is taken. The Products setter stores the new collection and raises its notification, and its own comment admits that the total keeps reflecting the products given to the constructor. So the class offers a collection that is meant to change and a total that does not.

Take a job built with lines of 10.50 and 4.25. GroupTotal is 14.75, which is right. Now add a line of 6.00 to Products: the collection holds three lines worth 20.75 and GroupTotal still says 14.75. Assign a new collection holding only the 4.25 line and it says 14.75 again. Assign null and there are no lines at all, yet the total is unchanged. On a document a customer may be handed, that mismatch is worse than a missing total.

There are three ways the sum can move: the collection is swapped, its contents change, or the amount on a line changes. The first belongs in the Products setter. The second comes from CollectionChanged, which ObservableCollection raises itself. The third has to come from the lines. I want all three covered, because a total that follows only some of them is harder to trust than one that plainly never moves.

The smallest alternative is to compute the sum in the GroupTotal getter. That would always read correctly, but bound views would hear nothing when a line is added or repriced, and the class promises that settable properties announce their changes. It would also leave the public setter without a clear meaning. I prefer to keep the stored value and push a new sum into it through the existing setter, so the notification comes out exactly as it does now.

That setter is public, so somebody may assign a total of their own, and I do not want an unrelated change to wipe it out. I therefore remember the last sum taken from the lines separately, in _linesTotal, and touch GroupTotal only when a fresh sum differs from it. With lines worth 15.75 and a hand-set total of 12.00, a change to a line that leaves the sum at 15.75 leaves 12.00 alone; a new line of 6.00 brings the total to 21.75. The summary on GroupTotal should state this rule.

For the lines themselves I listen to any property change rather than only to one named UEPExt. The extended amount is probably derived from a quantity and a price, and I would have to check whether the line announces it under its own name. Summing again after any change works in both cases, and the comparison with the remembered sum keeps the extra events silent. The cost is one pass over a work order's lines, which is small.

I also do not want to assume more about the line type than I need. Picking the lines through OfType<INotifyPropertyChanged> compiles whether or not the type implements the interface, and simply finds nothing to listen to if it does not. In that case swapping the collection and changing its contents still update the total; only repricing in place would go unnoticed. The lines are probably view models on the same base as this one, so I expect the full behaviour, but that is worth confirming.

Lifetime is the part that needs care. The print code creates a ServicePrintJobViewModel and hands it to a report inside a one-element list, so a job is a short-lived object, while the lines passed to it may well belong to a work order that stays open. A plain event subscription would make each line hold on to every job ever printed from it. Asking callers to dispose the job would fix that only if every caller remembered, and the present one has no reason to.

So each line gets a small private watcher that holds the job through a WeakReference. While the job is alive, the watcher passes the change on; once the job has been collected, the next change on the line makes the watcher unsubscribe. What may linger on a line until then is a tiny object rather than a job with its images. The collection itself is subscribed to directly, since the constructor creates its own and nothing else normally holds it.

Collection events need one more precaution. A Clear raises a reset that does not list the old items, so detaching from OldItems would miss them. I keep the watchers in a list, and on every collection change I stop them all and start again from the current contents. That also handles the same line appearing twice: it is watched twice and both watchers are stopped together. After a swap, the old collection must be unsubscribed first, otherwise changes to it would still trigger work here.

In the setter I take the new sum before raising the Products notification. A handler for Products that reads GroupTotal then gets the value that matches, and a handler for GroupTotal already sees the new collection. Null stays acceptable for Products, and now means a total of zero instead of the previous sum.

The separate sum in the constructor becomes redundant, because assigning Products does the work. The results there are the same: 10.50 and 4.25 give 14.75, and a null or empty list gives 0, where _linesTotal and GroupTotal both start. The existing print path therefore gets the total it gets today. The comments that describe a total computed once have to change along with the behaviour.

Tests should pin the constructed total, then the total after adding, taking away, clearing, swapping and assigning null, each with the GroupTotal notification when the sum moves. One should reprice a line in place, and one should change a line of a collection that has been swapped out and expect no effect. The hand-set total deserves both halves of its rule. A last test can drop the only reference to a job, force a collection, and check that a surviving line does not keep it alive.

@@ -1,11 +1,15 @@
 /*
  * Holds the data for a printed service work order: store header details, work order number,
  * technician, notes, product lines, images and a total of the product amounts. The constructor
- * copies the given lists into observable collections and computes the total once. Each settable
- * property raises a change notification under its own name so bound views refresh.
+ * copies the given lists into observable collections. The total follows the product lines: it is
+ * summed again when the collection is replaced, when its contents change and when a line changes.
+ * Each settable property raises a change notification under its own name so bound views refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EntityServices.ViewModels;
 
@@ -20,6 +24,9 @@
         private string _notes;
         private decimal _groupTotal;
         private string _technician;
+        // The last sum taken from the lines, kept apart from a total assigned by a caller.
+        private decimal _linesTotal;
+        private readonly List<LineWatcher> _lineWatchers = new List<LineWatcher>();
 
         public ServicePrintJobViewModel(string companyName, string storeName, string storePhoneNumber, string workOrderNumber, string attn, string notes, List<WorkOrderProductViewModel> products, List<WorkOrderImageViewModel> images)
         {
@@ -32,9 +39,8 @@
             Products = new ObservableCollection<WorkOrderProductViewModel>(products ?? new List<WorkOrderProductViewModel>());
             Images = new ObservableCollection<WorkOrderImageViewModel>(images ?? new List<WorkOrderImageViewModel>());
             Notes = notes;
-            // Sums UEPExt over the original list; for example, lines of 10.50 and 4.25 give 15.75,
-            // and a null or empty list gives 0.
-            GroupTotal = products != null ? products.Sum(o => o.UEPExt) : 0;
+            // GroupTotal is already in place: assigning Products sums UEPExt over the lines, so
+            // 10.50 and 4.25 give 15.75, and a null or empty list gives 0.
             // The attn argument is what fills Technician.
             Technician = attn;
         }
@@ -62,9 +68,19 @@
             get { return _products; }
             set
             {
+                if (_products != null)
+                {
+                    _products.CollectionChanged -= OnProductsCollectionChanged;
+                }
                 _products = value;
-                // Replacing the collection does not recompute GroupTotal, so the total still
-                // reflects the products passed to the constructor.
+                if (_products != null)
+                {
+                    _products.CollectionChanged += OnProductsCollectionChanged;
+                }
+                WatchLines();
+                // The total is brought up to date first, so a handler for Products reads a
+                // GroupTotal that matches the new lines.
+                RecalculateGroupTotal();
                 NotifyPropertyChanged("Products");
             }
         }
@@ -102,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the sum of the product lines. A value assigned by a caller stands until that
+        /// sum next changes.
+        /// </summary>
         public decimal GroupTotal
         {
             get { return _groupTotal; }
@@ -121,5 +141,68 @@
                 NotifyPropertyChanged("Technician");
             }
         }
+
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            RecalculateGroupTotal();
+        }
+
+        // Starts over from the current lines, because a reset does not say which lines have gone.
+        private void WatchLines()
+        {
+            _lineWatchers.ForEach(o => o.Stop());
+            _lineWatchers.Clear();
+            if (_products != null)
+            {
+                _lineWatchers.AddRange(_products.OfType<INotifyPropertyChanged>().Select(o => new LineWatcher(this, o)));
+            }
+        }
+
+        private void RecalculateGroupTotal()
+        {
+            decimal total = _products != null ? _products.Sum(o => o.UEPExt) : 0;
+            if (total == _linesTotal)
+            {
+                return;
+            }
+            _linesTotal = total;
+            GroupTotal = total;
+        }
+
+        /// <summary>
+        /// Passes changes of one line on to the print job. It holds the job weakly, so a line that
+        /// outlives the job does not keep it in memory.
+        /// </summary>
+        private sealed class LineWatcher
+        {
+            private readonly WeakReference<ServicePrintJobViewModel> _job;
+            private readonly INotifyPropertyChanged _line;
+
+            public LineWatcher(ServicePrintJobViewModel job, INotifyPropertyChanged line)
+            {
+                _job = new WeakReference<ServicePrintJobViewModel>(job);
+                _line = line;
+                _line.PropertyChanged += OnLinePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _line.PropertyChanged -= OnLinePropertyChanged;
+            }
+
+            private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ServicePrintJobViewModel job;
+                if (_job.TryGetTarget(out job))
+                {
+                    job.RecalculateGroupTotal();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
